On a series chart, the pointer only ever reads one point at a time. To see how much a series moved between two points, users must remember two tooltips and do the arithmetic themselves, which is slow and easy to get wrong on profit curves.

Let a host turn on range measuring by setting `IsRangeMeasureEnabled` on the control. Dragging with the left button should then shade the span and show each series' start value, end value, absolute change and percentage change. The result stays until a plain click, new data or the empty state. It is off by default, and charts that leave it off behave as today.

The control's pointer state is a single nullable index. `OnPointerMoved` asks `FindIndexAt` for the point under the pointer and stores the answer in `_hoverIndex`, and the last drawing step, `DrawHover`, turns it into a crosshair and a tooltip. A tooltip of that kind answers what the value is here. It cannot answer how far the value moved from there to here, because nothing remembers a second point. That is the question a profit curve raises most often, so the gap belongs to this control rather than to each widget around it.

I keep the feature behind a property on the control that defaults to false. Position and option profit widgets already create this control and drive it through `SetOptions`, `SetData` and `ShowEmptyState`. A press handler that captured the pointer for all of them would take clicks which their surroundings may rely on. `PlotOptions` would be another home for the switch, but that type belongs to other code, and `SetOptions` replaces it as a whole. A host that rebuilds its options would have to repeat the flag each time. A property on the control survives that.

The state I need is small: the index where the drag starts, the index it has reached, and the pointer that owns the drag. Holding the pointer instead of a boolean matters for touch, where a second finger has its own pointer. Its release must not end the first finger's drag, and its press must not restart it. Both indices refer to the shown points, exactly as `_hoverIndex` does, so they share its lifetime: `SetData` and `ShowEmptyState` drop them. I accept that new data cancels a range, because an old index may mean a different point in the new series, and a summary that silently changes its meaning is worse than one that disappears.

A press begins a range only when it lands on a point according to `FindIndexAt`, which rejects anything outside the chart area. A drag needs a different rule. Users overshoot the edge all the time when they want the last point, and a null answer there would freeze the range or drop it. So I separate the area check from the nearest-point search. Hover and press keep the check, while the drag clamps the pointer's x into the area and goes straight to the search. The vertical position is then irrelevant during a drag, which is what one expects when measuring along x.

Release and loss of capture both end the drag the same way. If the two ends are different points, the range stays on screen. If they are the same, the gesture was a plain click and the range is cleared, which also gives users an obvious way to dismiss an earlier result. Capture can be lost halfway, for example when a parent scroller takes over a touch gesture. Keeping what was measured so far seems the least surprising result there.

There is one platform detail to respect. Avalonia hit-tests a control with its own `Render` against what it has actually drawn, so a press on blank space between grid lines may never arrive. Hover has the same limitation, but for a drag it would make the feature feel broken, since most presses aim at empty space. When measuring is on, I therefore fill the chart area with a transparent rectangle before the grid. The side effect is that hover also responds across the whole area in that mode. With measuring off nothing is filled, so hit testing stays as it is.

For drawing, the measured range takes the place of the hover step. Both boxes sit at the top of the chart area, so showing them together would overlap text. The hover index keeps being updated underneath, including during the drag, so the tooltip comes back at the right point once the range is cleared. The shading uses a theme colour at low opacity. If that theme brush is not a solid colour I skip the fill and leave the two edge lines, because an opaque brush would hide the series being measured.

The summary has a title with both x labels and then one line per series. For the title I want the same wording as the tooltip, including a host's `TooltipTitleProvider`, so that expression moves into a helper that both use. I do not call `TooltipValueProvider`. It returns a finished line for one value, probably with the series name or a unit in it, and joining two such lines with an arrow would read badly. The numbers go through the number formatting the default tooltip line already uses. I also let the summary ignore `ShowTooltip`, since turning measuring on is already an explicit request for it.

The rule for missing values needs care. The end that the user picks may be NaN, or a series may be shorter than the point count. I move each end inward to the nearest finite value and leave the series out when fewer than two such points remain. A dot on each value actually used makes that visible, so a summary that starts slightly inside the shaded band is not a mystery. The dots are clipped to the area plus the marker radius, so they do not spill out when a fixed y range excludes the value.

The percentage is the change divided by the absolute start value. Dividing by the signed value would show a recovery from a loss as negative. Going from -40 to 20 is a change of +60, and I want +150%, not -150%. With a start of exactly zero there is no meaningful percentage, so only the absolute change appears. The line takes the rise or fall brush according to the change, and the ordinary text brush when nothing changed.

As a worked example, take one series named PnL with the value 200 at index 2 and 250 at index 7. Today, hovering gives two separate tooltips with the lines `PnL: 200` and `PnL: 250`, and dragging between them only moves the crosshair. With measuring on, the same drag shows `PnL: 200 → 250  +50 (+25%)`. Dragging from 7 back to 2 gives the same text, because the ends are ordered before drawing.

A second example covers gaps. For the values NaN, 10, 12, NaN, the current tooltip leaves the series out at the first and last points. A drag across all four moves the ends to indices 1 and 2 and reports `10 → 12  +2 (+20%)`. If only one value in the range is finite, the series has no line, and the title still shows which span was chosen.

The tooltip's box drawing becomes a helper pair that measures and paints stacked lines, so the summary and the tooltip share padding, border and background. `DrawHover` still creates one text block and passes it as the only line. The widest of one line is that line's width and the sum is its height, so the box keeps its size and position, including the flip at the right edge. Splitting the hover text into separate blocks would be more uniform, but it could shift line spacing for every existing chart, so I leave it alone.

Tests should pin down that with the property left false a press captures nothing, stays unhandled and leaves hover in charge. With it on, they should cover a drag in both directions, a drag past the right edge ending on the last point, a plain click clearing an earlier range, and `SetData` during a drag leaving no range behind. The change text deserves its own cases for a zero start, a negative start and equal values. Switching the property off while a range is shown should remove the range on the next draw.

@@ -3,7 +3,8 @@
  * hovered point change. Render first checks that there is something to draw. It then builds a
  * PlotRenderContext holding the chart area, the x and y ranges and a coordinate system for each
  * axis, and passes it to each drawing step in a fixed order, from grid to hover. Pointer events
- * update only _hoverIndex, and the next Render turns it into a crosshair and tooltip. The theme
+ * update only _hoverIndex and, with range measuring on, the ends of the measured range; the next
+ * Render turns them into a crosshair and tooltip, or a shaded range with its summary. The theme
  * handler added in the constructor stays attached until Dispose.
  */
 using System.Globalization;
@@ -34,6 +35,10 @@
     private const double LabelFontSize = 11;
     private const double TooltipPadding = 6;
     /// <summary>
+    /// The band over a measured range is painted on top of the series, so it stays faint.
+    /// </summary>
+    private const double MeasureBandOpacity = 0.15;
+    /// <summary>
     /// When XAxis.TickIndices is null, at most this many x labels are spread evenly over the
     /// points.
     /// </summary>
@@ -48,6 +53,17 @@
     /// pointer is outside the chart area or there is no data.
     /// </summary>
     private int? _hoverIndex;
+    private bool _isRangeMeasureEnabled;
+    /// <summary>
+    /// Ends of the measured range in drag order, as indices into the shown points like
+    /// _hoverIndex. Equal ends mean that nothing is measured yet.
+    /// </summary>
+    private int? _measureStart;
+    private int? _measureEnd;
+    /// <summary>
+    /// The pointer that is dragging the range; null when no drag is running.
+    /// </summary>
+    private IPointer? _measurePointer;
     private bool _disposed;
 
     public SeriesPlotControl()
@@ -67,12 +83,34 @@
         InvalidateVisual();
     }
 
+    /// <summary>
+    /// Off by default. When on, dragging with the left button over the chart area measures the
+    /// change of every series between two points. The range stays until a plain click, the next
+    /// SetData or ShowEmptyState, or until measuring is turned off.
+    /// </summary>
+    public bool IsRangeMeasureEnabled
+    {
+        get => _isRangeMeasureEnabled;
+        set
+        {
+            if (_isRangeMeasureEnabled == value)
+            {
+                return;
+            }
+
+            _isRangeMeasureEnabled = value;
+            ClearMeasuredRange();
+            InvalidateVisual();
+        }
+    }
+
     public void SetData(PlotData data)
     {
         _data = data;
         _emptyMessage = null;
-        // The old hover index may not exist in the new data, so it is cleared before the next
-        // render.
+        // The old hover index and measured range may not exist in the new data, so they are
+        // cleared before the next render.
+        ClearMeasuredRange();
         _hoverIndex = null;
         InvalidateVisual();
     }
@@ -82,6 +120,7 @@
     {
         _data = null;
         _emptyMessage = message;
+        ClearMeasuredRange();
         _hoverIndex = null;
         InvalidateVisual();
     }
@@ -100,9 +139,115 @@
 
     private void OnThemeChanged(object? sender, EventArgs e) => InvalidateVisual();
 
+    protected override void OnPointerPressed(PointerPressedEventArgs e)
+    {
+        base.OnPointerPressed(e);
+        // A second finger does not restart a drag that is already running.
+        if (!_isRangeMeasureEnabled
+            || _measurePointer is not null
+            || !e.GetCurrentPoint(this).Properties.IsLeftButtonPressed)
+        {
+            return;
+        }
+
+        if (FindIndexAt(e.GetPosition(this)) is not { } index)
+        {
+            return;
+        }
+
+        // Both ends start on the same point, which also hides the previous range.
+        _measurePointer = e.Pointer;
+        _measureStart = index;
+        _measureEnd = index;
+        _hoverIndex = index;
+        // With the pointer captured, the drag goes on when it leaves the control.
+        e.Pointer.Capture(this);
+        e.Handled = true;
+        InvalidateVisual();
+    }
+
+    protected override void OnPointerReleased(PointerReleasedEventArgs e)
+    {
+        base.OnPointerReleased(e);
+        if (ReferenceEquals(e.Pointer, _measurePointer))
+        {
+            EndMeasureDrag();
+            e.Handled = true;
+        }
+    }
+
+    protected override void OnPointerCaptureLost(PointerCaptureLostEventArgs e)
+    {
+        base.OnPointerCaptureLost(e);
+        // A drag that is taken away halfway keeps the range reached so far.
+        if (ReferenceEquals(e.Pointer, _measurePointer))
+        {
+            EndMeasureDrag();
+        }
+    }
+
+    private void ExtendMeasuredRange(Point position)
+    {
+        if (_data is not { } data)
+        {
+            return;
+        }
+
+        // Past an edge the drag sticks to the outermost point instead of losing the range.
+        var area = ResolveChartArea();
+        var inside = new Point(Math.Clamp(position.X, area.Left, area.Right), position.Y);
+        var index = FindNearestIndex(data, area, inside);
+        if (index != _measureEnd)
+        {
+            _measureEnd = index;
+            _hoverIndex = index;
+            InvalidateVisual();
+        }
+    }
+
+    private void EndMeasureDrag()
+    {
+        _measurePointer = null;
+        // A press and release on the same point is a plain click and leaves no range behind.
+        if (_measureStart == _measureEnd)
+        {
+            ClearMeasuredRange();
+        }
+
+        InvalidateVisual();
+    }
+
+    private void ClearMeasuredRange()
+    {
+        _measurePointer = null;
+        _measureStart = null;
+        _measureEnd = null;
+    }
+
+    /// <summary>The two ends in ascending order; false when fewer than two points are spanned.</summary>
+    private bool TryGetMeasuredRange(out int first, out int last)
+    {
+        first = 0;
+        last = 0;
+        if (_measureStart is not { } start || _measureEnd is not { } end || start == end)
+        {
+            return false;
+        }
+
+        first = Math.Min(start, end);
+        last = Math.Max(start, end);
+        return true;
+    }
+
     protected override void OnPointerMoved(PointerEventArgs e)
     {
         base.OnPointerMoved(e);
+        if (ReferenceEquals(e.Pointer, _measurePointer))
+        {
+            ExtendMeasuredRange(e.GetPosition(this));
+            return;
+        }
+
         // A repaint happens only when the pointer moves to a different point, not on every pixel
         // of movement.
         var index = FindIndexAt(e.GetPosition(this));
@@ -142,15 +287,30 @@
             return;
         }
 
+        // Hit testing only counts what is drawn, so a transparent fill lets a drag start on the
+        // blank parts of the chart area too.
+        if (_isRangeMeasureEnabled)
+        {
+            context.FillRectangle(Brushes.Transparent, render.ChartArea);
+        }
+
         // Later steps paint over earlier ones, so the grid sits underneath and the hover crosshair
-        // and tooltip end up on top.
+        // and tooltip, or the measured range, end up on top.
         DrawGridAndAxes(context, data, render);
         DrawReferenceLine(context, render);
         _lineRenderer.Render(context, data, _options, render, ResolveBrush);
         DrawBarsAndPoints(context, data, render);
         DrawMarkers(context, data, render);
         DrawLegend(context, data, render);
-        DrawHover(context, data, render);
+        // The summary and the tooltip share the top of the chart area, so only one is shown.
+        if (TryGetMeasuredRange(out int first, out int last) && last < data.GetPointCount())
+        {
+            DrawMeasuredRange(context, data, render, first, last);
+        }
+        else
+        {
+            DrawHover(context, data, render);
+        }
     }
 
     private Rect ResolveChartArea()
@@ -490,12 +650,7 @@
         // The providers get the index in the full data, while the values are read from the shown
         // series at the shown index.
         int originalIndex = data.ResolveOriginalIndex(index);
-        double xValue = data.ResolveXValue(index);
-        var lines = new List<string>
-        {
-            _options.Interaction.TooltipTitleProvider?.Invoke(xValue, originalIndex)
-                ?? FormatXLabel(data, index, _options.XAxis.TooltipFormat ?? _options.XAxis.LabelFormat)
-        };
+        var lines = new List<string> { ResolveTooltipTitle(data, index) };
         foreach (var series in data.Series)
         {
             // A series without a finite value at this point is left out of the tooltip.
@@ -511,14 +666,126 @@
 
         // The tooltip text and background use theme brush keys directly rather than PlotBrushKeys.
         var text = CreateText(string.Join(Environment.NewLine, lines), ResolveBrush("Brush.TextPrimary"));
-        double width = text.Width + TooltipPadding * 2;
-        double height = text.Height + TooltipPadding * 2;
+        FormattedText[] texts = [text];
+        var size = MeasureTextBox(texts);
         // The box sits 8 px right of the crosshair and flips to the left when it would pass the
         // area's right edge; Math.Max keeps it from starting left of the control.
-        double left = x + 8 + width > area.Right ? x - 8 - width : x + 8;
-        var box = new Rect(Math.Max(0, left), area.Top, width, height);
+        double left = x + 8 + size.Width > area.Right ? x - 8 - size.Width : x + 8;
+        DrawTextBox(dc, new Rect(new Point(Math.Max(0, left), area.Top), size), texts);
+    }
+
+    /// <summary>
+    /// Shades the points from first to last and draws a summary with the change of each series.
+    /// </summary>
+    private void DrawMeasuredRange(DrawingContext dc, PlotData data, PlotRenderContext render, int first, int last)
+    {
+        var area = render.ChartArea;
+        double firstX = PlotCoordinateHelper.ResolveXPixel(data, _options, render, first, data.ResolveOriginalIndex(first));
+        double lastX = PlotCoordinateHelper.ResolveXPixel(data, _options, render, last, data.ResolveOriginalIndex(last));
+        // Any other kind of brush would cover the series, so then only the edges mark the range.
+        if (ResolveBrush(PlotBrushKeys.AxisLabel) is ISolidColorBrush solid)
+        {
+            dc.FillRectangle(new SolidColorBrush(solid.Color, MeasureBandOpacity),
+                new Rect(firstX, area.Top, Math.Max(0, lastX - firstX), area.Height));
+        }
+
+        var edgeBrush = ResolveBrush(PlotBrushKeys.Divider);
+        PlotRenderPrimitives.DrawVerticalGridLine(dc, firstX, area.Top, area.Bottom, edgeBrush, 1, dashed: true);
+        PlotRenderPrimitives.DrawVerticalGridLine(dc, lastX, area.Top, area.Bottom, edgeBrush, 1, dashed: true);
+
+        var textBrush = ResolveBrush("Brush.TextPrimary");
+        var lines = new List<FormattedText>
+        {
+            CreateText($"{ResolveTooltipTitle(data, first)} → {ResolveTooltipTitle(data, last)}", textBrush)
+        };
+        using (dc.PushClip(area.Inflate(MarkerRadius)))
+        {
+            foreach (var series in data.Series)
+            {
+                // Each end moves inward to the nearest finite value; a series without two of them
+                // in the range is left out.
+                int from = first;
+                int to = Math.Min(last, series.Values.Count - 1);
+                while (from < to && !double.IsFinite(series.Values[from]))
+                {
+                    from++;
+                }
+
+                while (to > from && !double.IsFinite(series.Values[to]))
+                {
+                    to--;
+                }
+
+                if (from >= to)
+                {
+                    continue;
+                }
+
+                double startValue = series.Values[from];
+                double endValue = series.Values[to];
+                // The dots show which two values the summary compares.
+                var seriesBrush = ResolveBrush(series.Color);
+                DrawMeasureEnd(dc, data, render, from, startValue, seriesBrush);
+                DrawMeasureEnd(dc, data, render, to, endValue, seriesBrush);
+
+                var changeBrush = endValue == startValue
+                    ? textBrush
+                    : ResolveBrush(endValue > startValue ? PlotBrushKeys.DataRise : PlotBrushKeys.DataFall);
+                string prefix = string.IsNullOrEmpty(series.Name) ? string.Empty : $"{series.Name}: ";
+                lines.Add(CreateText(prefix + FormatChange(startValue, endValue), changeBrush));
+            }
+        }
+
+        // The box is centred over the range and pushed inward at the edges of the chart area.
+        var size = MeasureTextBox(lines);
+        double left = Math.Clamp((firstX + lastX - size.Width) / 2, area.Left, Math.Max(area.Left, area.Right - size.Width));
+        DrawTextBox(dc, new Rect(new Point(left, area.Top), size), lines);
+    }
+
+    private void DrawMeasureEnd(DrawingContext dc, PlotData data, PlotRenderContext render, int index, double value, IBrush brush)
+    {
+        if (PlotCoordinateHelper.TryResolveChartPoint(_options, render, data.ResolveXValue(index), value, out var point, data.ResolveOriginalIndex(index)))
+        {
+            dc.DrawEllipse(brush, null, point, MarkerRadius, MarkerRadius);
+        }
+    }
+
+    private static string FormatChange(double from, double to)
+    {
+        // Example: 200 to 250 gives "200 → 250  +50 (+25%)".
+        double change = to - from;
+        string sign = change > 0 ? "+" : string.Empty;
+        string text = $"{FormatNumber(from)} → {FormatNumber(to)}  {sign}{FormatNumber(change)}";
+        // Dividing by the absolute start keeps the sign of the change, so -40 to 20 is +150%. A
+        // start of 0 has no percentage.
+        double percent = change / Math.Abs(from) * 100;
+        return double.IsFinite(percent) ? $"{text} ({sign}{FormatNumber(percent)}%)" : text;
+    }
+
+    /// <summary>The x text shared by the tooltip and the range summary.</summary>
+    private string ResolveTooltipTitle(PlotData data, int index)
+    {
+        return _options.Interaction.TooltipTitleProvider?.Invoke(data.ResolveXValue(index), data.ResolveOriginalIndex(index))
+            ?? FormatXLabel(data, index, _options.XAxis.TooltipFormat ?? _options.XAxis.LabelFormat);
+    }
+
+    /// <summary>Size of the padded box around the given texts, stacked from top to bottom.</summary>
+    private static Size MeasureTextBox(IReadOnlyList<FormattedText> texts)
+    {
+        return new Size(
+            texts.Max(text => text.Width) + TooltipPadding * 2,
+            texts.Sum(text => text.Height) + TooltipPadding * 2);
+    }
+
+    private static void DrawTextBox(DrawingContext dc, Rect box, IReadOnlyList<FormattedText> texts)
+    {
         dc.DrawRectangle(ResolveBrush("Brush.SurfacePrimary"), PlotRenderResources.GetPen(ResolveBrush(PlotBrushKeys.Divider), 1), box, 4, 4);
-        dc.DrawText(text, new Point(box.Left + TooltipPadding, box.Top + TooltipPadding));
+        double y = box.Top + TooltipPadding;
+        foreach (var text in texts)
+        {
+            dc.DrawText(text, new Point(box.Left + TooltipPadding, y));
+            y += text.Height;
+        }
     }
 
     /// <summary>
@@ -534,11 +801,14 @@
         }
 
         var area = ResolveChartArea();
-        if (!area.Contains(position))
-        {
-            return null;
-        }
-
+        return area.Contains(position) ? FindNearestIndex(data, area, position) : null;
+    }
+
+    /// <summary>
+    /// The point nearest to the position along x; the caller keeps the position's X inside the area.
+    /// </summary>
+    private int? FindNearestIndex(PlotData data, Rect area, Point position)
+    {
         int count = data.GetPointCount();
         if (_options.XAxis.Type != AxisType.Continuous)
         {
